The four heading converters repeat each other far more than they need to. Each one spends several lines on holding its single shared instance. All four also open with the same description word for word, so a reader has to go down to a comment on a private constructor to learn how one converter differs from the next. Please cut this repetition, so that each class says up front what sets it apart and carries little else. Nothing may change for callers: same class names, same way of getting the shared instance, same precision and north behaviour.

The four classes here are tiny. Each derives from BaseHeadingDynamicFormatTypeConverter, passes one PrecisionMode and one NorthMode to its constructor, and exposes one shared object through a static Instance property. The only real information in each class is that pair of modes. Everything else is scaffolding written out four times, and the scaffolding hides the pair.

The scaffolding comes in two forms. The first is the private static readonly field _Instance, paired with a property whose getter does nothing but return it. The second is the class summary. All four say that the class converts a Heading value to and from a string according to the display rules, and also a fixed size string array. That is true of each, but it does not help anyone choose between HeadingNonDecimalDynamicFormatTypeConverter and HeadingForceDecimalDynamicFormatTypeConverter. The helpful sentence sits on the private constructor, where a caller hovering over the class name never sees it.

For the instance, I let the property hold the value itself: a getter-only property with an initializer. It does the same job as the field and getter together. The initializer runs once as part of the type's static initialization, just as the field initializer does, and every read returns the stored object. None of the four classes declares a static constructor, so when that initialization may happen does not shift either. The property stays public, static, read-only and typed as ITypeConverter.

It matters that this is an initializer and not an expression-bodied getter. Written with an arrow, the property would look almost identical but would build a new converter on each read, and the summary "Returns the unique instance" would become false. A public static readonly field called Instance would be just as short, but it turns a property into a field. Source such as Instance.ConvertToString would still compile, yet assemblies already built against the property getter would break, and so would anything that looks the member up as a property. I see no reason to take that risk for a tidy-up.

I also consider moving Instance into a generic base that each converter closes over itself. That removes more text on paper, but the constructors are private, so such a base could not use a new() constraint. I would have to make the constructors public, which gives up the single instance, or create the objects through reflection. Instance would also become an inherited static, which reflection does not find on the derived type by default. Four one-line properties are cheaper than that machinery. Folding the four classes into one with parameters is out as well, since callers refer to them by name.

For the comments, I keep the full description once, on HeadingDynamicFormatTypeConverter, because it is the plain case where both modes are UseUnitSettings, and I add the sentence saying so. The other three describe themselves relative to it through a see cref, so the statement about strings and string arrays is still one step away. Each then names its own difference and the setting that it still follows. The constructor comments have nothing left to add after that, and they go. The constructor signatures and base calls stay exactly as they are, because they are the substance of the classes.

Taking concrete cases, reading HeadingDynamicFormatTypeConverter.Instance today runs a getter that returns _Instance, an object built with PrecisionMode.UseUnitSettings and NorthMode.UseUnitSettings. Afterwards the same read returns the object that the property's initializer built, through the same constructor with the same two values. TrueHeadingDynamicFormatTypeConverter.Instance gives an object built with PrecisionMode.UseUnitSettings and NorthMode.ForceGeographic before and after. In both versions, comparing two reads of the same Instance by reference gives true.

The current tooltip view model calls HeadingDynamicFormatTypeConverter.Instance.ConvertToString with a heading made by Heading.FromGeographic. That call compiles as before and reaches a converter with the same modes, so the tooltip text has no cause to change. The other three converters are probably used in a similar way or picked up from markup, and since the property keeps its name, type and accessibility, those uses should hold too.

Two things deserve a check. A getter-only property with an initializer needs C# 6 or later, so the project's language version has to allow it; it probably does, but an old pinned version would reject it at compile time rather than misbehave quietly. The other is that the private name _Instance disappears. Only reflection could reach it from outside the classes, and that is unlikely, but a quick search for the string settles it.

A test worth having is small. For each of the four classes it should assert that Instance is not null, that its runtime type is the class it is read from, and that two reads return the same reference. The type check guards against a slip such as an initializer that reads another class's Instance, since with a return type of ITypeConverter the compiler would accept the wrong converter there. The reference check guards against someone later turning the initializer into an arrow. Formatting itself is not touched here, so I would not add expectations about the text that the converters produce.

@@ -5,83 +5,65 @@
   /// <summary>
   /// Converts a Heading value to and from a string representation according to the display rules.
   /// Will also convert a fixed size string array to and from the same Heading value.
+  /// Both precision and north reference follow the user's unit settings.
   /// </summary>  
   public sealed class HeadingDynamicFormatTypeConverter : BaseHeadingDynamicFormatTypeConverter
   {
-    private static readonly ITypeConverter _Instance = new HeadingDynamicFormatTypeConverter();
-
     /// <summary>
     /// Returns the unique instance.
     /// </summary>
-    public static ITypeConverter Instance { get { return _Instance; } }
+    public static ITypeConverter Instance { get; } = new HeadingDynamicFormatTypeConverter();
 
-    /// <summary>
-    /// Both precision and north reference follow the user's unit settings.
-    /// </summary>
     private HeadingDynamicFormatTypeConverter() : base(PrecisionMode.UseUnitSettings, NorthMode.UseUnitSettings)
     {
     }
   }
 
   /// <summary>
-  /// Converts a Heading value to and from a string representation according to the display rules.
-  /// Will also convert a fixed size string array to and from the same Heading value.
+  /// Variant of <see cref="HeadingDynamicFormatTypeConverter"/> that suppresses the decimal digits.
+  /// North reference still follows the user's unit settings.
   /// </summary>  
   public sealed class HeadingNonDecimalDynamicFormatTypeConverter : BaseHeadingDynamicFormatTypeConverter
   {
-    private static readonly ITypeConverter _Instance = new HeadingNonDecimalDynamicFormatTypeConverter();
-
     /// <summary>
     /// Returns the unique instance.
     /// </summary>
-    public static ITypeConverter Instance { get { return _Instance; } }
+    public static ITypeConverter Instance { get; } = new HeadingNonDecimalDynamicFormatTypeConverter();
 
-    /// <summary>
-    /// North reference still follows the settings; only the decimal digits are suppressed.
-    /// </summary>
     private HeadingNonDecimalDynamicFormatTypeConverter() : base(PrecisionMode.NoDecimalDigit, NorthMode.UseUnitSettings)
     {
     }
   }
 
   /// <summary>
-  /// Converts a Heading value to and from a string representation according to the display rules.
-  /// Will also convert a fixed size string array to and from the same Heading value.
+  /// Variant of <see cref="HeadingDynamicFormatTypeConverter"/> that always shows decimal digits,
+  /// even when the unit settings would omit them.
+  /// North reference still follows the user's unit settings.
   /// </summary>  
   public sealed class HeadingForceDecimalDynamicFormatTypeConverter : BaseHeadingDynamicFormatTypeConverter
   {
-    private static readonly ITypeConverter _Instance = new HeadingForceDecimalDynamicFormatTypeConverter();
-
     /// <summary>
     /// Returns the unique instance.
     /// </summary>
-    public static ITypeConverter Instance { get { return _Instance; } }
+    public static ITypeConverter Instance { get; } = new HeadingForceDecimalDynamicFormatTypeConverter();
 
-    /// <summary>
-    /// Decimal digits are always shown, even when the unit settings would omit them.
-    /// </summary>
     private HeadingForceDecimalDynamicFormatTypeConverter() : base(PrecisionMode.HasDecimalDigit, NorthMode.UseUnitSettings)
     {
     }
   }
 
   /// <summary>
-  /// Converts a Heading value to and from a string representation according to the display rules.
-  /// Will also convert a fixed size string array to and from the same Heading value.
+  /// Variant of <see cref="HeadingDynamicFormatTypeConverter"/> that ignores the user's north setting,
+  /// so the value is always displayed as a true heading.
+  /// Precision still follows the user's unit settings.
   /// </summary>  
   public sealed class TrueHeadingDynamicFormatTypeConverter : BaseHeadingDynamicFormatTypeConverter
   {
-    private static readonly ITypeConverter _Instance = new TrueHeadingDynamicFormatTypeConverter();
-
     /// <summary>
     /// Returns the unique instance.
     /// </summary>
-    public static ITypeConverter Instance { get { return _Instance; } }
+    public static ITypeConverter Instance { get; } = new TrueHeadingDynamicFormatTypeConverter();
 
-    /// <summary>
-    /// ForceGeographic ignores the user's north setting, so the value is always displayed as a true
-    /// heading.
-    /// </summary>
     private TrueHeadingDynamicFormatTypeConverter() : base(PrecisionMode.UseUnitSettings, NorthMode.ForceGeographic)
     {
     }
